The toolbar can only dock to the left or right edge of the screen. The shell also supports top and bottom bars, but the edge enum has no values for them, and the docking code always builds a vertical strip as tall as the screen. The edge is also read only once, when the form loads, so changing it later does nothing until the bar is reopened. The bar should be able to dock to any of the four edges and keep the thickness it was loaded with. Changing the edge while the bar is open should move it there straight away.

Today `AppBarEdges` has only `Left = 0` and `Right = 2`. These values are cast straight into `data.uEdge`, so they are the shell's edge codes. The missing 1 and 3 are the shell's top and bottom codes. Adding `Top = 1` and `Bottom = 3` is the natural way to expose those edges, and it keeps the existing numbers that callers may already store or pass.

Extending the enum alone would not be enough. `OnLoad` always builds a vertical strip. It places `rc.left` at the screen's left, or at `screen.Right - Width`, sets `rc.right = rc.left + Width`, and stretches top and bottom over the whole primary screen. For a top or bottom bar that rectangle is wrong. The strip must span the screen's width, and its height must be the bar's thickness, placed at `screen.Top` or at `screen.Bottom - Height`. I will branch on whether the edge is vertical and build the matching rectangle. A small static `IsVertical` helper keeps that test in one place.

The second gap is that `Edge` is a plain auto-property. It is read once, inside `OnLoad`, so assigning it after the form is shown has no effect until the bar is closed and reopened. To let a settings dialog or a context menu move the bar, the setter has to re-dock when the bar is already registered with the shell. That means backing `Edge` with a field and tracking registration. I will set a `registered` flag right after `ABM_NEW` and clear it after `ABM_REMOVE` in `OnFormClosed`. I use this flag rather than `IsHandleCreated`, because the handle can exist before `ABM_NEW` has been sent. Sending `ABM_SETPOS` for a window the shell does not know would be wrong.

The query-and-set sequence and the final `Bounds` assignment move out of `OnLoad` into a private method. Both `OnLoad` and the `Edge` setter can then call it. It cannot be called `Dock`, because `Form` already has a `Dock` property, so I call it `DockToEdge`. It builds a fresh `APPBARDATA` through the existing `AppBarData()` helper, which fills in `cbSize` and `hWnd`. That is all `ABM_QUERYPOS` and `ABM_SETPOS` need besides the edge and the rectangle. `OnLoad` keeps its order. It registers, then docks, then calls `base.OnLoad(e)`, so Load handlers still see the docked size, as its comment promises.

Re-docking at runtime raises a question about size. Once docked on the left, the form's `Height` equals the screen height. If I switch to `Top` and take the current `Height` as the bar's thickness, the bar would cover the whole screen. So I capture a thickness once, in `OnLoad`, before the first docking. It is `Width` for a vertical edge and `Height` for a horizontal one, which is the size the designer gave the bar across the edge it starts on. Every later dock reuses that number, so a 120-pixel side bar becomes a 120-pixel top bar. I considered recomputing the thickness from the current bounds on every change. That breaks exactly in the side-to-top case, so a stored value is the simpler and safer choice.

Here are some examples on a 1920×1080 primary screen at origin 0,0 with a form 120 wide. With `Edge = Right`, the present lines request left 1800, right 1920, top 0, bottom 1080. The new lines request the same, because the thickness is 120 and the vertical branch does the same arithmetic. Left and right bars behave as before. With `Edge = Bottom` and a form 40 high, the new lines capture a thickness of 40 and request left 0, right 1920, top 1040, bottom 1080. That value cannot even be expressed today. If the bar then gets `Edge = Top` while open, it re-docks to top 0, bottom 40, full width. The shell gets `ABM_QUERYPOS` and `ABM_SETPOS` for the new edge and frees the old strip on its own, since the same `hWnd` is repositioned.

There are some edge cases. Setting `Edge` before the form loads, for example from designer code or a constructor, only stores the value, because `registered` is false. That matches today's behaviour. Setting it after the form has closed also only stores it. An integer cast to an edge value outside the four named ones would now take the horizontal branch and dock at the bottom, where the old code would have treated it as the right edge. Callers that use the named values are not affected. The shell may still shrink the rectangle in `ABM_QUERYPOS`, for instance around the taskbar. As before, the form takes whatever rectangle comes back.

The comments need updating. The `OnLoad` summary says the strip is "as wide as the form and as high as the primary screen", which is only true for side bars. I will rewrite it to describe registration and docking, and move the geometry description onto `DockToEdge`. The new `Edge` property gets a summary saying that changes take effect immediately while the bar is registered.

A test should pin down several things. Loading with `Left` and `Right` gives the same bounds as before. `Top` and `Bottom` produce full-width strips as high as the form was designed. Changing `Edge` after load moves the bar and keeps the thickness captured at load. Changing it before load or after close sends nothing to the shell.

@@ -13,7 +13,9 @@
         public enum AppBarEdges
         {
             Left = 0,
-            Right = 2
+            Top = 1,
+            Right = 2,
+            Bottom = 3
         }
 
         private const uint ABM_NEW = 0;
@@ -23,8 +25,24 @@
 
         protected double inactiveOpacity = 1.0;
         private double targetOpacity = 1.0;
+        private AppBarEdges edge;
+        private bool registered;
+        private int thickness;
 
-        public AppBarEdges Edge { get; set; }
+        /// <summary>
+        /// The screen edge the bar docks to. Setting it while the bar is registered with the shell
+        /// moves the bar to the new edge at once, keeping the thickness it was loaded with.
+        /// </summary>
+        public AppBarEdges Edge
+        {
+            get { return edge; }
+            set
+            {
+                edge = value;
+                if (registered)
+                    DockToEdge();
+            }
+        }
 
         public double ActiveOpacity { get; set; }
 
@@ -42,23 +60,17 @@
         }
 
         /// <summary>
-        /// Registers the bar with the shell and moves it onto the strip the shell grants at Edge:
-        /// as wide as the form and as high as the primary screen. This runs before the Load
-        /// handlers, so they see the docked size.
+        /// Registers the bar with the shell, takes the form's width (left or right edge) or height
+        /// (top or bottom edge) as the bar's thickness, and docks it to Edge. This runs before the
+        /// Load handlers, so they see the docked size.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             NativeWin32.APPBARDATA data = AppBarData();
             NativeWin32.SHAppBarMessage(ABM_NEW, ref data);
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
-            data.uEdge = (uint)Edge;
-            data.rc.left = Edge == AppBarEdges.Left ? screen.Left : screen.Right - Width;
-            data.rc.right = data.rc.left + Width;
-            data.rc.top = screen.Top;
-            data.rc.bottom = screen.Bottom;
-            NativeWin32.SHAppBarMessage(ABM_QUERYPOS, ref data);
-            NativeWin32.SHAppBarMessage(ABM_SETPOS, ref data);
-            Bounds = Rectangle.FromLTRB(data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
+            registered = true;
+            thickness = IsVertical(Edge) ? Width : Height;
+            DockToEdge();
             base.OnLoad(e);
         }
 
@@ -66,6 +78,7 @@
         {
             NativeWin32.APPBARDATA data = AppBarData();
             NativeWin32.SHAppBarMessage(ABM_REMOVE, ref data);
+            registered = false;
             base.OnFormClosed(e);
         }
 
@@ -81,6 +94,40 @@
             base.OnDeactivate(e);
         }
 
+        /// <summary>
+        /// Moves the bar onto the strip the shell grants at Edge: thickness wide and as high as the
+        /// primary screen at the left or right edge, thickness high and as wide as the primary
+        /// screen at the top or bottom edge.
+        /// </summary>
+        private void DockToEdge()
+        {
+            NativeWin32.APPBARDATA data = AppBarData();
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            data.uEdge = (uint)Edge;
+            if (IsVertical(Edge))
+            {
+                data.rc.left = Edge == AppBarEdges.Left ? screen.Left : screen.Right - thickness;
+                data.rc.right = data.rc.left + thickness;
+                data.rc.top = screen.Top;
+                data.rc.bottom = screen.Bottom;
+            }
+            else
+            {
+                data.rc.top = Edge == AppBarEdges.Top ? screen.Top : screen.Bottom - thickness;
+                data.rc.bottom = data.rc.top + thickness;
+                data.rc.left = screen.Left;
+                data.rc.right = screen.Right;
+            }
+            NativeWin32.SHAppBarMessage(ABM_QUERYPOS, ref data);
+            NativeWin32.SHAppBarMessage(ABM_SETPOS, ref data);
+            Bounds = Rectangle.FromLTRB(data.rc.left, data.rc.top, data.rc.right, data.rc.bottom);
+        }
+
+        private static bool IsVertical(AppBarEdges edge)
+        {
+            return edge == AppBarEdges.Left || edge == AppBarEdges.Right;
+        }
+
         private NativeWin32.APPBARDATA AppBarData()
         {
             NativeWin32.APPBARDATA data = new NativeWin32.APPBARDATA();
